An AlarmSummaryLayer holds copied values for the current alarms, the alarm history and the object state, but nothing says when they were read. A test case that keeps one cannot tell a fresh reading from one taken minutes ago, so it may judge an instrument on outdated alarms.

Expose the UTC time of the reading as CaptureTimeUtc, and let callers ask IsOlderThan with a maximum age. A negative maximum age should be rejected with an ArgumentOutOfRangeException. Copying an existing snapshot, including through Clone, must keep the original reading time. Existing members and constructor calls should keep working unchanged.

The constructor copies Current, History, LayerId and State from objectToCopy into readonly fields, and the properties return those fields. The object therefore describes one moment and never refreshes itself. That moment is not recorded anywhere: the four fields are two alarm states, a layer identifier and an object state. Once the object has been passed around or stored, its values look equally valid whether they were read just now or long ago.

A caller could note the time itself, but it would have to do so at every place where a layer is obtained and then keep that time next to the object. AlarmSummary builds these objects directly from GetAlarmSummaryLayer, and AlarmSummaryLayerList builds one for each entry of a list, so the code that finally inspects a layer is probably not the code that read it. The constructor is the one point that every reading passes through, so the time belongs there.

The delicate part is copying. Clone calls the same constructor with this as the source, so simply taking the clock in the constructor would make every clone look like a new reading, although its alarm states are the old ones. I therefore check whether objectToCopy is already an AlarmSummaryLayer. If it is, I take over its stored time; otherwise I use DateTime.UtcNow. I prefer this to a separate private constructor for Clone, because it also covers a caller that passes an existing snapshot to the public constructor directly, and it leaves both constructor signatures alone.

I take the time before reading Current, not after the last property. Reading from a COM object can take a while, and with the time taken first, any delay makes the snapshot appear slightly older than it is, never fresher. For a staleness check that is the safer direction. The time says when the values were copied from the source object. If the instrument driver itself hands out values it obtained earlier, this class cannot know that, so the documentation speaks only of the reading done here.

UTC is the right choice because the value is compared with a later clock reading, and local time would jump by an hour at a daylight saving change. The system clock can still be corrected in between. If it is set back behind the capture time, the computed age is negative and IsOlderThan returns false. A Stopwatch value would avoid that, but it could not be shown as a date and time or matched against a test report, so I accept the limitation and state it in a comment.

Take a layer read at 10:00:00 UTC and cloned at 10:05:00. Today the clone offers the same four values and no hint that they are five minutes old. With the new members, CaptureTimeUtc is 10:00:00 on both objects. Asked at exactly 10:05:00, IsOlderThan with two minutes returns true, because five minutes exceeds two, and with ten minutes it returns false. With exactly five minutes it also returns false, since the comparison is strict. A limit of minus one second would otherwise be exceeded by practically every snapshot, which hides a mistake in the caller, so it throws ArgumentOutOfRangeException instead.

Existing callers see no difference in the members they already use. The assignments of the four values stay as they are, and the new members sit on the class, not on IAlarmSummaryLayer, so no other implementer of that interface is affected. The consequence is that code holding only the interface has to work with AlarmSummaryLayer to ask for the time. The indexer of AlarmSummaryLayerList already returns that class, so list users get the new members directly. The file also needs the System namespace for DateTime, TimeSpan and the exception.

A test can pass a simple fake IAlarmSummaryLayer with releaseComObject set to false and check that CaptureTimeUtc lies between clock readings taken before and after construction. It should then wait briefly, clone the object and require an identical capture time, because that is what a careless later change would break first. Further cases should pin down that a generous limit gives false for a new snapshot, that a limit shorter than the wait gives true for the clone, and that a negative limit throws.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Instrument.Interop;
 
 namespace Ralsanex.Protocol.TestCaseHandler.Instrument
@@ -16,6 +17,11 @@
         private readonly EAlarmState m_history;
         private readonly EAlarmSummaryLayer m_layerId;
         private readonly EObjectState m_state;
+
+        /// <summary>
+        /// UTC time at which the values above were read from the source object.
+        /// </summary>
+        private readonly DateTime m_captureTimeUtc;
         #endregion
 
         #region Constructor
@@ -36,6 +42,12 @@
         /// <param name="releaseComObject">must we release the com object.</param>
         public AlarmSummaryLayer(IAlarmSummaryLayer objectToCopy, bool releaseComObject)
         {
+            // Copying an existing snapshot is not a new reading, so its time is kept. Otherwise the
+            // time is taken before the values are read, so that the snapshot never looks fresher
+            // than it is.
+            AlarmSummaryLayer snapshot = objectToCopy as AlarmSummaryLayer;
+            this.m_captureTimeUtc = snapshot != null ? snapshot.m_captureTimeUtc : DateTime.UtcNow;
+
             this.m_current = objectToCopy.Current;
             this.m_history = objectToCopy.History;
             this.m_layerId = objectToCopy.LayerId;
@@ -63,8 +75,25 @@
         public object Clone()
         {
             // The source here is this managed object, not a COM object, so there is nothing to
-            // release.
+            // release. The copy keeps the capture time of this object.
             return new AlarmSummaryLayer(this, false);
+        }
+
+        /// <summary>
+        /// Tells whether the values were read longer ago than the given time.
+        /// </summary>
+        /// <param name="maxAge">longest accepted age, zero or more.</param>
+        /// <returns>true if the snapshot is older than maxAge.</returns>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative.");
+            }
+
+            // If the system clock was set back behind the capture time, the age is negative and
+            // the snapshot does not count as older.
+            return DateTime.UtcNow - this.m_captureTimeUtc > maxAge;
         }
 
         #endregion
@@ -101,6 +130,15 @@
         {
             get { return this.m_state; }
         }
+
+        /// <summary>
+        /// Gets the UTC time at which the values were read. A copy of a snapshot keeps the time
+        /// of the original reading.
+        /// </summary>
+        public DateTime CaptureTimeUtc
+        {
+            get { return this.m_captureTimeUtc; }
+        }
         #endregion
     }
 }
